Every superpower member of the corner driver reaches the button through a property whose getter quietly writes the corner into the button before returning it. A property read that changes state surprises readers and debuggers: inspecting it in a watch window rebinds the button, and nothing at the call sites hints that reading `Power` does anything. The superpower calls should make the wiring visible where it happens, as an explicit call. Behaviour must not change: the button still gets its corner before every use, and the public members keep their names and results.

The driver exposes a private property, `Power`, and all six superpower members go through it: `SetSuperPowerActive`, `SetSuperPowerBar`, `HideSuperPowerLabel`, `IsSuperPowerActivated`, `IsSuperPowerFilled` and `GetSuperPowerButton`. The getter assigns `SuperPowerButton.Corner = Corner` and then returns `SuperPowerButton`. Its doc comment explains why: nothing else gives the button its corner. So the wiring itself is deliberate. What is awkward is where it lives.

Convention in C#, and the expectation of most readers, is that a property getter is a cheap, side-effect-free read. This one writes a field on another component every time it is read. At a call site such as `Power.HideLabel()` nothing signals that a write happens first. A debugger that evaluates properties to display them will run the assignment too. Anyone who later adds a member and reaches for `SuperPowerButton` directly, which looks equivalent, silently skips the binding. Turning the getter into a method whose name says what it does fixes all three problems without changing behaviour.

The code itself suggests an alternative: bind the corner once, in `Awake` or `Start`, and let the superpower members use `SuperPowerButton` directly. I do not want that here. The host scene builds the driver with `Add<GuiCornerDrv>` and only afterwards assigns `driver.Corner` and `driver.SuperPowerButton`. That `Add` probably wraps `AddComponent`, which runs `Awake` immediately, so an `Awake` binding would see both fields unset and throw. `Start` would probably be late enough in that scene. But it still fixes the binding at one moment. If the corner or the button is reassigned afterwards, or another component's `Start` calls into the driver first, the button would hold a stale or missing corner. The lazy, per-use binding avoids all of that, and I want to keep it.

A third option is to make `Corner` or `SuperPowerButton` a property with a setter that pushes the corner into the button. Both are public fields that the scene assigns and that the Unity inspector serialises. A property would stop serialising, and inspector-assigned buttons in real scenes would come up empty. The public surface therefore stays exactly as it is.

So the change is small. The property becomes a private method, `SuperPowerOfCorner()`, with the same two statements in the same order: assign the corner, return the button. Its comment states both facts a reader needs: the method hands the button its corner, and every use of the button should go through it. The comment also says why, mentioning the late assignment only as a likelihood. Each of the six members then calls the method where it used to read the property.

Ordering inside `SetSuperPowerBar` stays as it is. The player is still looked up first through `GameState.GetState().GetPlayerByColor(color)`, then the button is fetched, and only then is the charge clamped with `Mathf.Clamp01` and the button filled. The corner assignment therefore happens at the same point relative to the game-state lookup as today, even though the two do not interact.

Take `SetSuperPowerBar` with a player whose `GetSuperpowerReady()` returns 1.4. Today the clamp gives 1. Reading `Power` sets the button's corner to this driver's `Corner`, and `FillSuperPowerBar(1)` runs. After the change the clamp still gives 1, `SuperPowerOfCorner()` sets the same corner, and `FillSuperPowerBar(1)` runs. With a charge of -0.2 both versions fill with 0. The observable sequence is the same.

`GetSuperPowerButton` deserves a second look, because it hands the button's game object to outside code. Today it returns `Power.gameObject`, so a caller fetching the object also leaves the button correctly wired. The new form `SuperPowerOfCorner().gameObject` keeps that, so a caller that goes on to interact with the button finds the corner set, just as before.

The failure modes also stay the same. If `SuperPowerButton` is null, today the getter throws a `NullReferenceException` on the assignment; the method throws the same exception at the same statement. If `Corner` is null, both versions assign null and carry on. I am not adding guards. Changing which exceptions surface, or when, is outside this task.

Nothing outside the driver changes. `GuiCorner` calls `SetUnready`, `SetSuperPowerActive`, `SetFuel`, `SetCoins`, `IsReady`, `SetName` and `SetFactoryProduction`, and only one of those touches the superpower. The host scene assigns fields and never touches `Power`, which was private anyway. The host program only locates drivers with `FindObjectsOfType`. The removed property was private, so no other file can depend on it.

The label methods, the ready region, and the whole-number truncation in `SetFuel` and `SetCoins` are unrelated to this idiom, and I leave them untouched. The only comment that the change would otherwise make false is the one on the old property, and that is replaced by the comment on the method.

A test should pin down that each of the six members leaves `SuperPowerButton.Corner` equal to the driver's `Corner` even when the button starts with a different or null corner. It should also check that reassigning `driver.Corner` between two calls makes the second call rebind to the new corner. That is the property of the lazy binding I am choosing to preserve. A further check for `SetSuperPowerBar` should feed charges of 1.4 and -0.2 and expect fills of 1 and 0.

@@ -16,15 +16,14 @@
     public UILabel SuperPowerName;
 
     /// <summary>
-    /// The superpower button learns its corner here, as nothing else hands it over.
+    /// Hands the superpower button this corner and returns it. The button learns its corner
+    /// nowhere else, and the corner may be assigned only after this component has woken, so
+    /// every use of the button goes through here rather than through SuperPowerButton.
     /// </summary>
-    private SuperPower Power
+    private SuperPower SuperPowerOfCorner()
     {
-        get
-        {
-            SuperPowerButton.Corner = Corner;
-            return SuperPowerButton;
-        }
+        SuperPowerButton.Corner = Corner;
+        return SuperPowerButton;
     }
 
     #region ready
@@ -77,7 +76,7 @@
 
     public void SetSuperPowerActive()
     {
-        Power.SuperPowerBarGlow();
+        SuperPowerOfCorner().SuperPowerBarGlow();
     }
 
     /// <summary>
@@ -87,7 +86,7 @@
     public void SetSuperPowerBar(PlayerColor color)
     {
         TdPlayerDef player = GameState.GetState().GetPlayerByColor(color);
-        Power.FillSuperPowerBar(Mathf.Clamp01(player.GetSuperpowerReady()));
+        SuperPowerOfCorner().FillSuperPowerBar(Mathf.Clamp01(player.GetSuperpowerReady()));
     }
 
     public void SetSuperPowerName(string name)
@@ -98,22 +97,22 @@
 
     public void HideSuperPowerLabel()
     {
-        Power.HideLabel();
+        SuperPowerOfCorner().HideLabel();
     }
 
     public bool IsSuperPowerActivated()
     {
-        return Power.IsSuperPowerActivated();
+        return SuperPowerOfCorner().IsSuperPowerActivated();
     }
 
     public bool IsSuperPowerFilled()
     {
-        return Power.IsSuperPowerFilled();
+        return SuperPowerOfCorner().IsSuperPowerFilled();
     }
 
     public GameObject GetSuperPowerButton()
     {
-        return Power.gameObject;
+        return SuperPowerOfCorner().gameObject;
     }
 
     #endregion
